The service takes a web API port at startup with -p, but the shared constants only offer a default, 6001, declared as short. Nothing states which ports are acceptable, and nothing says that 7002 and 7003 are already claimed by our own TCP endpoints, so a user can pick a port that cannot work. We want one shared answer that takes the text given for the port, falls back to the default when none is given, accepts any real TCP port, and refuses malformed text and the two ports we use ourselves. Existing constants must keep their names, types and values.

The present lines describe the web API port in two spots. WebApiDefaultPort is a short with the value 6001, and its comment points to the startup switch -p as the way to choose another port. The switch itself is only the character 'p' with the example "-p 6002". Between the two, nothing says what a valid value is or what happens when the value is wrong.

The gap matters because the same constants also claim two TCP ports. NetTcpEndpointAddress is "net.tcp://127.0.0.1:7002", used between the service and the job executor, and NetTcpEndpointPerUserPort is 7003, for the service inside the user agent process. Someone who starts the service with -p 7003 asks the web API to share a port with another part of the product. Whichever side listens second probably fails to start, and that error will not mention the switch.

The type of the default is a smaller trap. A short ends at 32767, while TCP ports go up to 65535. Code that follows the type of WebApiDefaultPort when it reads the switch would refuse 40000, a perfectly good port. I keep the default as a short, because other code may depend on that type, and make the new members work in int. The comment on the default then has to say that the limit applies to the default only.

I put the rule next to the constants, since this is where both the default and the claimed ports are declared. A check written inside the startup code would need its own copy of 7002 and 7003, and would drift when one of them changes. Two methods are enough: IsWebApiPortUsable answers for a number, and TryGetWebApiPort answers for the text of the switch and uses the first. The split helps a caller that already holds a number, for instance from a settings file.

The number 7002 exists today only inside the address string. I could turn the address into something built from an int, but a const string cannot be concatenated with an int const, and making it static readonly would break any use that needs a compile-time constant, such as an attribute argument. So I add NetTcpEndpointPort beside the address and state in its comment that the two must change together. Parsing the address at run time would avoid the duplicate, but it is a roundabout way to obtain one fixed number.

A few inputs show the difference. For "6002" nothing here gives a verdict today; the new method returns true with 6002. For "40000", which does not fit the short used for the default, it returns true with 40000. For "7003" it returns false, since that equals NetTcpEndpointPerUserPort, and "7002" is refused likewise. For null or blank text it returns true with 6001, so a caller needs no separate branch for a missing switch.

The edges of the range need care. Zero is refused because binding to port 0 asks the system for any free port, and a client would then not know where to connect. One and 65535 are accepted, 65536 is not. I do not exclude low ports as a group, since whether they are usable depends on the machine, and this check only covers what is certain from the constants. It also cannot tell whether some other program holds the port, so a caller still has to handle a failed bind.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts digits only, so "-1", "+6002", "6,002" and " 6002" all fail, and the result does not depend on the regional settings of the machine. A value too large for an int fails in the same call instead of throwing. After a refusal the out value may hold the rejected number or 0, so the comment says to use it only when the result is true.

Nothing changes at startup until the code that reads the switch calls the new method, and where that code sits still has to be checked. The existing constants keep their values and types, so current callers compile as before. I also assume the agent really listens on 7003 as declared; if it offsets that port per user, the refused set would have to grow, which is worth confirming.

A test should pin the accepted and refused values above, including 1, 65535, 0 and 65536, and the fallback to WebApiDefaultPort for null, empty and blank text. It should also check that IsWebApiPortUsable accepts the default itself, so that nobody moves the default onto a claimed port. One more assertion is valuable: the port in NetTcpEndpointAddress, read through Uri, equals NetTcpEndpointPort, which guards the one duplicated number.

@@ -4,9 +4,12 @@
  * parameter names. Nested classes group related constants so callers write names such as
  * Consts.Database.JobRecordDbFileName. The one piece of mutable state is CurrentModule, a
  * write-once static. It must be assigned before it is read, or the getter throws.
+ * The only methods are the web API port checks, which compare a port with the TCP ports declared
+ * here.
  */
 using Velrirex.Robot.Common.Enums;
 using System;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace Velrirex.Robot.Common
@@ -46,9 +49,18 @@
         public const string NetTcpEndpointAddress = "net.tcp://127.0.0.1:7002";
 
         /// <summary>
+        /// The port in NetTcpEndpointAddress, as a number. A const string cannot be built from an
+        /// int, so the address spells the port out again and a new port has to change both.
+        /// </summary>
+        public const int NetTcpEndpointPort = 7002;
+
+        /// <summary>
         /// job executor之间连接通信的TCP端口，此服务之存在用户agent进程中
         /// </summary>
         public const string NetTcpEndpointPerUserHost = "net.tcp://127.0.0.1";
+        /// <summary>
+        /// Claimed by the agent, so IsWebApiPortUsable refuses it for the web API.
+        /// </summary>
         public const int NetTcpEndpointPerUserPort = 7003;
 
         #region Folder & File Path
@@ -69,11 +81,47 @@
         public const string WebApiNamedPipeName = "RobotPipe_a80f08d5-c2ca-45e8-99c2-a1cf494733e4";
         public const string WebApiConfigFileName = "httpapi";
         /// <summary>
-        /// Declared as short, so any port set here has to stay at or below 32767. The doc comment
-        /// on ServiceRunParameterName.WebApiPort says a different port can be given at startup with
-        /// -p.
+        /// Declared as short, so the default set here has to stay at or below 32767. A port given
+        /// at startup with -p is not bound by that limit, see TryGetWebApiPort.
         /// </summary>
         public const short WebApiDefaultPort = 6001;
+        /// <summary>
+        /// Port 0 is left out: it asks the system for any free port, which clients cannot know.
+        /// </summary>
+        public const int WebApiMinPort = 1;
+        public const int WebApiMaxPort = 65535;
+
+        /// <summary>
+        /// Tells whether the web API may be given this port: it has to be a real TCP port and not
+        /// one that the robot processes use between themselves. It does not check whether another
+        /// program already listens on the port.
+        /// </summary>
+        public static bool IsWebApiPortUsable(int port)
+        {
+            if (port < WebApiMinPort || port > WebApiMaxPort)
+            {
+                return false;
+            }
+
+            return port != NetTcpEndpointPort && port != NetTcpEndpointPerUserPort;
+        }
+
+        /// <summary>
+        /// Turns the value of the -p switch into a port. Missing or blank text gives
+        /// WebApiDefaultPort. Returns false for anything but plain digits and for a port that
+        /// IsWebApiPortUsable refuses; use the port only when the result is true.
+        /// </summary>
+        public static bool TryGetWebApiPort(string text, out int port)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                port = WebApiDefaultPort;
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && IsWebApiPortUsable(port);
+        }
         #endregion
 
         /// <summary>
@@ -199,6 +247,8 @@
             /// <summary>
             /// 启动时指定需要开启的http 端口
             /// <example>启动参数: -p 6002</example>
+            /// Consts.TryGetWebApiPort reads the value: 1 to 65535, except the ports that the
+            /// robot processes use between themselves.
             /// </summary>
             public const char WebApiPort = 'p';
         }
